When closing the previous month's payroll fails, the error text never says which employees are the problem or which check they failed. Someone has to search the correction flags and run results by hand to find them.

There is also a gap in the check itself. Successful runs are counted as a total. If one employee has two successful runs and another has none, the total still matches, and the period closes with an employee who never ran.

Refusals should name the blocking employees, grouped by reason. Every expected employee should have exactly one successful run. Nothing that is refused today should start passing.

Today the "F" branch gathers the pay group's payroll-eligible employees into `employeeRunningPayroll` and produces three numbers. `countNeedToRunning` is the number of correction rows flagged "1" for those employees. `countHasRunningFailed` is the number of run rows with status "E". `countHasRunningSuccess` is the number of run rows with status "S". Closing is refused when either of the first two is nonzero, or when the third differs from the number of distinct employees.

The refusal text is one fixed paragraph. It lists two possible causes joined by "OR" and names no employee. The catch block passes this text back through `result.message.text`, so the caller learns only that something is wrong somewhere in the group.

The success check has a real flaw. It compares a row total with an employee total. Say two employees, E1 and E2, are expected. E1 has two "S" rows for the month and E2 has none, with no corrections and no errors. Then `countHasRunningSuccess` is 2 and `employeeRunningPayroll.Count()` is 2. The condition is false and the status is set to "F", even though E2 was never paid. The existing comment says a missing run or a second success row "both block closing". That holds for each case alone, but not when the two happen together and cancel out.

Both problems have the same fix. Decide per employee rather than per row, and keep the per-employee results so the message can report them. I will build four ordered lists:
- `employeesNeedToRunning`: the distinct employees with a correction flagged "1".
- `employeesRunFailed`: the distinct employees with at least one "E" row.
- `employeesRunMissing`: the expected employees with no "S" row.
- `employeesRunDuplicated`: the employees with more than one "S" row.

The last two come from one dictionary that counts "S" rows per employee id.

I considered dropping the three counters. They still feed three of the four `Log.Info` lines, and I do not want to change logging as part of this work. So they stay, and their comments will say they are now only logged.

The refusal condition becomes "any of the four lists is non-empty". I also keep the old comparison `countHasRunningSuccess != employeeRunningPayroll.Count`. Normally it adds nothing: if every expected employee has exactly one "S" row, the row total equals the employee count. But the run rows are filtered in SQL through `employeeRunningPayroll.Contains`, and the database may compare ids more loosely than C# does. Keeping the old term guarantees that every case refused today is still refused. At worst, such an odd case gets the generic text without a detail line. Nothing that blocked before can now pass, and the E1/E2 case now blocks.

Checking old against new: a nonzero correction row count means at least one employee in `employeesNeedToRunning`, and the reverse holds too. The same is true for "E" rows and `employeesRunFailed`. A success total different from N means some employee has zero or more than one "S" row, which the missing or duplicated list will catch in any ordinary data. So the new condition is the old one plus the cancelling case.

For the message, I keep every word of the current paragraph so nothing that matches on its start breaks. After the final "being running. " I append one sentence per reason that applies. Each sentence has a reason label, the number of affected employees in parentheses, a colon, and the ids separated by commas.

A pay group can have hundreds of employees. If a whole run failed, listing every id would make an unreadable message. So each reason shows at most ten ids, followed by "and N more". The full count is already in the parentheses.

A small private static helper builds each sentence. It returns an empty string for an empty list, so reasons that do not apply leave nothing in the text. It sits in this partial class next to the method and uses only `String.Join` and LINQ `Take`, both already available through the file's imports.

Ordering matters if the message is to be compared or read twice. `Distinct()` on the employee query comes back in whatever order the database returns. So every list is sorted with `StringComparer.Ordinal` before it is shown. All the new list work is plain LINQ to Objects over the lists already materialised with `ToList()`, so no extra database round trips are added.

Now the two examples with actual values.

The first example is the one in the code comment: 40 employees, no corrections, no errors, 39 "S" rows. Today the condition trips on 39 versus 40 and the caller gets the generic paragraph. With the change, the condition still trips. `employeesRunMissing` holds the one id without a run, so the message ends with "Employees without a successful payroll run (1): " and that id, followed by a full stop.

The second example is E1 with two "S" rows and E2 with none. Today it closes. With the change it is refused. The message names E2 under "without a successful payroll run" and E1 under "more than one successful payroll run".

An empty employee list with no run rows still passes. All four lists are empty, and 0 equals 0. I will reword the example comment above the condition to cover the cancelling case. I will also update the header, which currently describes the check only as "pending, failed or missing", and the method summary.

Things a test should pin down:
- The two-plus-zero case now leaves `result.success` false and does not change the status.
- A group with a failed run gets a message that starts with the old fixed text and names that employee under the failed reason.
- A list longer than ten ends with the right "and N more" count.
- A clean group still closes and still reaches `UpdateEmployeePaymentUpToInClosingPayroll`.

The existing test that calls `UpdatePayrollControl("PG01", "F", "202603", ref r)` probably only checks success or failure. It should keep passing for clean data.

@@ -2,9 +2,11 @@
  * Records a new status and period on a pay group's maintenance row. When the status is "F", it
  * first checks that the previous month's payroll can be closed. The check gathers the group's
  * payroll-eligible employees active on either of two boundary dates, then counts their correction
- * flags and their run results for the previous month. It throws if anything is pending, failed or
- * missing. All reads and writes run inside one read-committed transaction, and an exception rolls
- * it back and is reported through the result argument rather than propagating.
+ * flags and their run results for the previous month. It throws if any of those employees has a
+ * pending correction, a failed run, no successful run or more than one successful run, and the
+ * message names the employees behind each reason. All reads and writes run inside one
+ * read-committed transaction, and an exception rolls it back and is reported through the result
+ * argument rather than propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// period is taken as a yyyyMM string, since day numbers are appended to it before parsing.
         /// A failure sets result.success to false with a message; success is otherwise left as the
-        /// caller set it.
+        /// caller set it. When closing is refused, the message lists, per reason, the employee ids
+        /// that block it, at most a fixed number per reason followed by how many more there are.
         /// </summary>
         public void UpdatePayrollControl(string pay_group, string status, string period, ref SolreraResult result)
         {
@@ -63,6 +66,7 @@
                             // 1. if there is some MD Data employee more than one in specified Payroll Period, then Exception.
                             // 2. if checking employees exist in specified PayrollOokback (i.e: prev Feb 21 HPP to Jan 21 HPP), then check running payroll, weter success or not
                             // if need run payroll again, then through exception.
+                            // 3. the exception names, per reason, the employees that block closing.
 
                             if (status == "F")
                             {
@@ -110,10 +114,18 @@
                                 // have a successful run.
                                 List<string> employeeRunningPayroll = vGetEmployeeData.Distinct().ToList();
 
-                                // Counts correction rows flagged "1", not distinct employees; any
-                                // nonzero value blocks closing.
+                                // Counts correction rows flagged "1", not distinct employees; the
+                                // count is only logged, the employees behind it are collected next.
                                 var countNeedToRunning = vGetMDBeforeHistory.AsParallel()
                                         .Where(x => x.correction_status == "1" && employeeRunningPayroll.Contains(x.emp_id)).Select(x => x.emp_id).Count();
+
+                                // Distinct employees of this group with a correction flagged "1",
+                                // in ordinal order so the message lists them the same way every
+                                // time. Any entry blocks closing.
+                                List<string> employeesNeedToRunning = vGetMDBeforeHistory
+                                        .Where(x => x.correction_status == "1" && employeeRunningPayroll.Contains(x.emp_id))
+                                        .Select(x => x.emp_id).Distinct()
+                                        .OrderBy(x => x, StringComparer.Ordinal).ToList();
 
                                 // Run results are those of this pay group's employees in the run
                                 // period, so runs from other groups do not add to these counts.
@@ -126,15 +138,38 @@
                                         }).ToList();
 
                                 // Counts run rows with status "E" for these employees in the
-                                // previous month.
+                                // previous month. Only logged; the employees are collected below.
                                 var countHasRunningFailed = vGetPayrollRunTransaction.AsParallel()
                                         .Where(w => w.run_status == "E").Select(x => x.employee_id).Count();
 
-                                // Counts run rows with status "S". This count must equal the
-                                // number of distinct employees exactly, so a missing run or a
-                                // second success row for one person both block closing.
+                                // Counts run rows with status "S". A matching total can still hide
+                                // one employee with two successes and another with none, so closing
+                                // is decided per employee below; the total is kept as a last check.
                                 var countHasRunningSuccess = vGetPayrollRunTransaction.AsParallel()
                                         .Where(w => w.run_status == "S").Select(x => x.employee_id).Count();
+
+                                // Employees with at least one failed run row.
+                                List<string> employeesRunFailed = vGetPayrollRunTransaction
+                                        .Where(w => w.run_status == "E")
+                                        .Select(w => w.employee_id).Distinct()
+                                        .OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+                                // Successful run rows per employee; every employee expected to run
+                                // must have exactly one.
+                                Dictionary<string, int> successPerEmployee = vGetPayrollRunTransaction
+                                        .Where(w => w.run_status == "S")
+                                        .GroupBy(w => w.employee_id)
+                                        .ToDictionary(g => g.Key, g => g.Count());
+
+                                // Employees expected to run who have no successful run row at all.
+                                List<string> employeesRunMissing = employeeRunningPayroll
+                                        .Where(x => !successPerEmployee.ContainsKey(x))
+                                        .OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+                                // Employees with more than one successful run row for the period.
+                                List<string> employeesRunDuplicated = successPerEmployee
+                                        .Where(x => x.Value > 1).Select(x => x.Key)
+                                        .OrderBy(x => x, StringComparer.Ordinal).ToList();
 
                                 Log.Info("Count Data Employee Updated, Need Run Payroll : " + countNeedToRunning);
                                 Log.Info("Count Employee should run payroll in period specified : " + employeeRunningPayroll.Count);
@@ -142,9 +177,13 @@
                                 Log.Info("Count Employee Running Success : " + countHasRunningSuccess);
 
                             // Example: 40 employees, no corrections and no errors, but 39
-                            // successes fails, because 39 differs from 40. An empty employee list
-                            // with no run rows passes.
-                            if (countNeedToRunning != 0 || countHasRunningFailed != 0
+                            // successes fails, because one employee has no successful run. Two
+                            // successes for one employee and none for another also fails, even
+                            // though the total matches. The total comparison is kept so nothing
+                            // refused before can pass now. An empty employee list with no run
+                            // rows passes.
+                            if (employeesNeedToRunning.Count != 0 || employeesRunFailed.Count != 0
+                                    || employeesRunMissing.Count != 0 || employeesRunDuplicated.Count != 0
                                     || countHasRunningSuccess != employeeRunningPayroll.Count())
                             {
                                 String errorCloseMessage =
@@ -152,7 +191,11 @@
                                     + periodBeforeStr + ", since, 1. There is a correction to one of MD type data of employee in specified Pay Group OR "
                                     + " 2. There is some employee payroll which is not succeeded running / not running. "
                                     + " You should running Payroll again to ensure consistency payroll result based on MD type data OR "
-                                    + " Make sure all Employee payroll in specified Payroll Group success in running / being running. ";
+                                    + " Make sure all Employee payroll in specified Payroll Group success in running / being running. "
+                                    + DescribeClosingBlockers("Employees with a correction to MD type data", employeesNeedToRunning)
+                                    + DescribeClosingBlockers("Employees whose payroll run failed", employeesRunFailed)
+                                    + DescribeClosingBlockers("Employees without a successful payroll run", employeesRunMissing)
+                                    + DescribeClosingBlockers("Employees with more than one successful payroll run", employeesRunDuplicated);
                                 // Thrown inside the try, so it is caught below, the transaction is
                                 // rolled back and this text is returned through result.
                                 throw new Exception(errorCloseMessage);
@@ -202,5 +245,27 @@
             DateTime stopQuery = DateTime.Now;
             TimeSpan elapsed = stopQuery.Subtract(startQuery);
         }
+
+        // Upper bound on the employee ids named per reason, so a whole pay group failing does not
+        // produce an unreadable message.
+        private const int ClosingBlockersListed = 10;
+
+        /// <summary>
+        /// Describes one reason that blocks closing the payroll, followed by how many employees it
+        /// affects and their ids, at most ClosingBlockersListed of them and then how many more there
+        /// are. Returns an empty string when no employee is affected, so reasons that do not apply
+        /// leave no trace in the message.
+        /// </summary>
+        private static String DescribeClosingBlockers(String reason, List<string> empIds)
+        {
+            if (empIds.Count == 0)
+                return String.Empty;
+
+            String listed = String.Join(", ", empIds.Take(ClosingBlockersListed));
+            if (empIds.Count > ClosingBlockersListed)
+                listed += " and " + (empIds.Count - ClosingBlockersListed) + " more";
+
+            return reason + " (" + empIds.Count + "): " + listed + ". ";
+        }
     }
 }
